The mean, centring and covariance step over a sampled trajectory is written out four times in the estimation code: phase 1 and phase 3 of both the snowball and the ordinary estimator. The copies already differ in layout and comments. Any future correction, such as a different divisor, would have to be made in four places and could easily miss one. I want the estimators to share a single implementation of this step. The covariance matrices, t-ratios, autocorrelations, logged values and return values must stay exactly what they are today.

Both estimators follow the same three-phase pattern. After phase 1 and again after phase 3, each one divides the accumulated sums in avg_statistics by the number of samples. It then subtracts those means from every row of a trajectory, phase3traj or phase3traj2. Finally it adds, over all rows, the products of centred values divided by the row count into varcov. That gives four copies of two nested-loop blocks. The snowball phase-1 copy has blank lines and a comment that the others lack. The two phase-3 copies are identical character for character. That is a sign they were pasted rather than shared.

The danger is not a current wrong answer. All four copies compute the same thing. The danger is drift. The choice to divide by the sample count instead of count minus one is recorded in a comment on one copy only. Anyone who revisits that choice has to find the other three places by eye. The same goes for anyone who makes the trajectory layout hold more statistics than parameters, which gof already anticipates with its unused n offset.

I will factor out only the centring and covariance part. The division into means stays at each call site. I considered taking the averaging into the helper too, but the ordinary estimator writes each mean to its log inside that division loop, with different formats in phase 1 and phase 3. Moving the division into the helper would force an extra write loop at each logging site, and that loop would not remove any duplication. Leaving the division where it is keeps the logged means and their formats untouched. It also keeps the new routine focused on the part that is truly identical everywhere.

The helper takes the trajectory, the number of rows to use, the already-divided means and the matrix to accumulate into. Its inner dimension is num_included_parameters, the bound all four copies already use. It centres the trajectory in place and leaves it centred. That matters for the ordinary estimator: after phase 3 it computes the lag-1 autocorrelation acf1 from phase3traj2 as an already centred trajectory, multiplying neighbouring rows without subtracting any mean. If the helper worked on a copy, acf1 would silently become wrong.

I debated having the helper clear the matrix before accumulating. The callers already zero varcov at the start of each estimator and again just before phase 3. Clearing it again would duplicate that work, and those zeroing blocks would become misleading. So the helper adds into cov, as the original loops do, and its summary says that the caller clears the matrix first. Starting from zero and adding the same terms in the same order gives bit-identical doubles. I keep the loop nesting exactly as it was: rows outermost, then j, then k. The division by rows stays inside the innermost statement, so each term is rounded exactly as before.

Because the loop order and the per-term division are preserved, the outputs should match exactly. A small case makes the arithmetic concrete. Take two parameters and three rows, as phase 3 would have with phase3iter set to 3. Let the rows be (1, 2), (3, 2) and (5, 8). The caller divides the sums (9, 12) by 3 to get means (3, 4). The helper then centres the rows to (-2, -2), (0, -2) and (2, 4). It accumulates varcov[0,0] = (4 + 0 + 4)/3 = 8/3, varcov[0,1] = varcov[1,0] = (4 + 0 + 8)/3 = 4 and varcov[1,1] = (4 + 4 + 16)/3 = 8. This is precisely what the existing loops produce for the same input. The t-ratio for the first statistic with an observed value of 4 is then (4 − 3)·sqrt(3/8), unchanged.

For phase 1, the row count passed is n3, which is 7 + 3·num_included_parameters. For phase 3 it is phase3iter. Both callers already have these values in hand, and both trajectories are allocated with exactly that many rows. Passing the count explicitly rather than reading GetLength(0) mirrors how the loops are written today. It also leaves room to use fewer rows than allocated without changing the helper.

The gof routine also computes a covariance, but I am leaving it out. Its sim_statistics array is laid out statistic by sample, the transpose of the estimator trajectories. Its loop computes deviations on the fly instead of centring in place. That is required, because the raw sampled values are written to file_sim afterwards and are used again, uncentred, when gof computes its autocorrelation. Forcing gof through the new routine would mean centring a copy or changing the file contents. The comment in gof that its covariance matches the estimation routines remains true, since both still divide by the sample count.

The comment on the snowball phase-1 block, "Covariance divides by the sample count, not count minus one", disappears with the loop it annotated. I move that statement into the helper's summary, where it now covers all four uses instead of one. No other comment near the changed places describes the loop bodies, so nothing else needs mending.

The routine is private to the ALAAM partial class, so nothing outside changes. The form constructs ALAAM and calls simulate. Neither simulate overload is touched, and the public signatures of snowballEstimate and estimate stay the same. varcov, t_ratios and parameters keep their values at every exit point. That includes the early returns after a failed gaussj, because the helper runs before each gaussj call, just as the inline loops did.

The edge cases are the ones the existing code already has. If phase3iter is 0, the division by rows is never reached, because the loops then do not run at all, so varcov simply stays zero. If a statistic never changes during a phase, its centred column is all zeros. Its diagonal entry is then 0 and gaussj fails, which both estimators already handle by returning false. The ordinary estimator also logs "Degenerate ergm!" in that case. The helper neither hides nor worsens any of this.

The placement follows the file's structure. I put the helper after snowballPropose and before the simulate overloads, near the top of the partial class, with a summary comment in the same style as the other members. Each of the four call sites shrinks to a single line. In the ordinary estimator the log writes and the outfile.WriteLine that end the mean listing sit just above the call, so the log text and its order are unchanged.

A test should pin down equivalence rather than any new behaviour. With a fixed seed for rand_num and a small graph, running estimate before and after should give identical varcov, t_ratios, parameters, return value and appended log text, compared as exact doubles and not within a tolerance. A direct test of the helper could feed the three-row example above. It should check the centred trajectory (-2, -2), (0, -2), (2, 4) and the matrix entries 8/3, 4 and 8. It should also check that the helper adds into a non-zero matrix instead of overwriting it, since the summary states that contract.

The snowball estimator deserves the same seeded comparison. snowballPropose currently never changes the graph, so its trajectories are constant. Phase 1 then produces an all-zero covariance and returns false at the first gaussj. That existing outcome must still appear after the refactor.

@@ -94,6 +94,33 @@
                 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Centres the first rows rows of a sampled trajectory on the given means and adds their
+        /// covariance over the included parameters into cov, which the caller clears first. The
+        /// sum divides by the sample count, not count minus one, and the trajectory is left
+        /// centred so that later autocorrelations can use it directly.
+        /// </summary>
+        private void addTrajectoryCovariance(double[,] traj, int rows, double[] avg, double[,] cov)
+        {
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < num_included_parameters; j++)
+                {
+                    traj[i, j] -= avg[j];
+                }
+            }
+            for (int i = 0; i < rows; i++)
+            {
+                for (int j = 0; j < num_included_parameters; j++)
+                {
+                    for (int k = 0; k < num_included_parameters; k++)
+                    {
+                        cov[j, k] += traj[i, j] * traj[i, k] / rows;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -311,26 +338,7 @@
             {
                 avg_statistics[i] /= n3;
             }
-            for (int i = 0; i < n3; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    phase3traj[i, j] -= avg_statistics[j];
-                }
-            }
-            for (int i = 0; i < n3; i++)
-            {
-                
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    
-                    for (int k = 0; k < num_included_parameters; k++)
-                    {
-                        // Covariance divides by the sample count, not count minus one.
-                        varcov[j, k] += phase3traj[i, j] * phase3traj[i, k] / n3;
-                    }
-                }
-            }
+            addTrajectoryCovariance(phase3traj, n3, avg_statistics, varcov);
             
             // If gaussj fails on the phase-1 covariance, estimation stops here with parameters
             // unchanged.
@@ -423,23 +431,7 @@
             {
                 avg_statistics[i] /= phase3iter;
             }
-            for (int i = 0; i < phase3iter; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    phase3traj2[i, j] -= avg_statistics[j];
-                }
-            }
-            for (int i = 0; i < phase3iter; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    for (int k = 0; k < num_included_parameters; k++)
-                    {
-                        varcov[j, k] += phase3traj2[i, j] * phase3traj2[i, k] / phase3iter;
-                    }
-                }
-            }
+            addTrajectoryCovariance(phase3traj2, phase3iter, avg_statistics, varcov);
             bool isConverge = true;
             for (int i = 0; i < num_included_parameters; i++)
             {
@@ -669,23 +661,7 @@
                 outfile.Write("{0:0.00}\t", avg_statistics[i]);
             }
             outfile.WriteLine();
-            for (int i = 0; i < n3; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    phase3traj[i, j] -= avg_statistics[j];
-                }
-            }
-            for (int i = 0; i < n3; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    for (int k = 0; k < num_included_parameters; k++)
-                    {
-                        varcov[j, k] += phase3traj[i, j] * phase3traj[i, k] / n3;
-                    }
-                }
-            }
+            addTrajectoryCovariance(phase3traj, n3, avg_statistics, varcov);
             // The log is closed before the early return so the appended text is kept.
             if (!Utility.gaussj(varcov, num_included_parameters))
             {
@@ -797,23 +773,7 @@
                 outfile.Write("{0:0.00000000}\t", avg_statistics[i]);
             }
             outfile.WriteLine();
-            for (int i = 0; i < phase3iter; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    phase3traj2[i, j] -= avg_statistics[j];
-                }
-            }
-            for (int i = 0; i < phase3iter; i++)
-            {
-                for (int j = 0; j < num_included_parameters; j++)
-                {
-                    for (int k = 0; k < num_included_parameters; k++)
-                    {
-                        varcov[j, k] += phase3traj2[i, j] * phase3traj2[i, k] / phase3iter;
-                    }
-                }
-            }
+            addTrajectoryCovariance(phase3traj2, phase3iter, avg_statistics, varcov);
             bool isConverge = true;
             for (int i = 0; i < num_included_parameters; i++)
             {
